The ink check in the ball mill drawing test is needlessly slow: it queries the rendered bitmap one pixel at a time, so its cost is dominated by per-pixel library calls rather than by the drawing being tested. Make the scan much cheaper so the test stays quick to run, while still examining every pixel and counting exactly the same ones as ink.

The check walks the bitmap column by column and, for each pixel, calls GetPixel, builds a Color, converts it with ToArgb and compares it with Color.White.ToArgb(), which is worked out again every time. GetPixel is a separate call into GDI+ with its own argument checks. The loop conditions add to this, because Width and Height on a Bitmap are also fetched from GDI+ and Height is read before every inner step. For a 400 by 400 bitmap that means 160,000 GetPixel calls and slightly more reads of Height, all to answer whether anything non-white is present.

The comparison itself is cheap; crossing into GDI+ for each pixel is what costs. So I lock the bitmap once with LockBits, copy each row into a managed int array with Marshal.Copy, and compare plain integers there. The same 400 by 400 bitmap then needs one lock, 400 row copies and one unlock. The white value is computed once before the loop. Stopping at the first inked pixel would be a smaller change, but it would still pay for GetPixel across any blank margin and, when nothing is drawn, across the whole bitmap. It would also turn the count into a mere flag. I prefer to keep the full count and make every read cheap.

The result must not shift. Requesting Format32bppArgb gives one 32-bit integer per pixel, laid out as ToArgb lays it out on the little-endian machines GDI+ runs on. An opaque white pixel is 0xFFFFFFFF under both versions and is not counted. An opaque black pixel is 0xFF000000 under both and adds one. A fully transparent pixel reads as 0x00000000 and still counts as ink, as it does today. Scanning by rows instead of columns changes only the order of visits, which a sum does not notice.

Two details need care. The start of each row comes from Scan0 plus the row number times Stride, not from an assumed width times four, so padding or a negative stride cannot misplace a row. The unlock sits in a finally block, so a failing copy does not leave the bitmap locked while it is being disposed. I also write the rectangle type with its full namespace, since a drawing library may well have a shape of the same name; the file should then compile whichever types its other imports bring in.

Two imports are needed, one for the imaging types and one for Marshal. The assertion that inked is greater than zero stays as it is, so a blank bitmap still fails and a single non-white pixel still passes. No further case is needed, because the behaviour to pin down is exactly that assertion. The comment should say why the pixels are read by row, so that nobody simplifies it back to GetPixel.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Xml;
 using DorvoTec;
 using IxdaLio.DrariRix;
@@ -73,12 +75,27 @@
                     mill.Render(new RenderToImageEngine(graphics, MeasurementUnitType.Millimeter));
                 }
                 // Any non-white pixel counts as ink; the check only proves that something was
-                // drawn, not its shape.
+                // drawn, not its shape. The pixels are copied out a row at a time, because
+                // GetPixel makes a separate GDI+ call for every pixel.
                 int inked = 0;
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-                        if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-                            inked++;
+                int white = Color.White.ToArgb();
+                int[] row = new int[bitmap.Width];
+                // In Format32bppArgb each pixel is one int, laid out as ToArgb returns it.
+                BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < data.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        foreach (int pixel in row)
+                            if (pixel != white)
+                                inked++;
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
                 Assert.True(inked > 0);
             }
 
